Setting up the tax integration's database objects takes a separate call for every table and view, and the caller has to know that each view must come after the tables it joins. Nothing tells the caller afterwards whether anything was missing. We want a single call that brings the whole set into place in a working order, and a way to learn which tables and views were actually created, so that setup code stays simple and an administrator can be told what changed. The existing per-object calls must keep working as they do today, and existing objects must stay untouched.

Each public method here ensures one object, and the header comment passes the ordering rule on to callers: viExempLinks comes after the two tables it joins, and viSTLinks after its two. That rule is knowledge about the schema, and this class is the one that owns the schema. As it stands, every place that sets up the integration has to repeat it correctly.

The web administration controller already does this, making seven calls on one DBInit instance in a fixed order. That works, but a second setup path would need the same seven calls, and an object added later would have to be added to each path. So the first half of the need is one public method that runs the existing seven in an order that satisfies both views.

The second half is the missing answer. CreateTableIfNeeded sends an IF OBJECT_ID check with an EXEC behind it and discards what happened. CreateViewIfNeeded returns early or runs the create text, and also says nothing. On a complete database and on an empty one the caller gets the same silence, although in the second case the schema has just changed.

I considered having each public method return a bool. It would compile for callers that ignore the result, but it touches all seven signatures, and the combined method would still have to pair each result with a name. Both helpers already receive the name, so recording it there is smaller. They become instance methods that append to a private list, exposed as a read-only CreatedObjects property. Code that keeps using the single calls gets the information as well, because it holds the same instance.

For tables, the server has to say which branch it took. A separate existence query beforehand would split the check from the creation, and the present comment values having both in one round trip. I keep the one command and add a bit output parameter, set to 1 inside the branch that runs the EXEC. When the table exists, nothing assigns it and it comes back as a database null, so the test `created.Value is true` is false for that case without an extra ELSE. Selecting a flag and reading it with ExecuteScalar would also work, but staying with ExecuteNonQuery leaves error handling as it is: if the CREATE fails, the exception leaves the helper before the name is recorded.

Views are less direct. IsViewExist returns text, and anything other than "true" leads to the create being run, so a first answer other than "true" does not prove that the view was absent. ExecuteSqlCommand probably reports some failures in its own way too, and that still has to be checked. I therefore ask IsViewExist once more after the create and record the name only when the answer is "true". The cost is one further query, only on the path where a create was attempted. If the create fails quietly, the view is simply not listed, and no new exception is introduced for the single calls.

Take a database that has everything except viSTLinks. Today the seven calls create that view and the caller learns nothing. With the new method CreatedObjects holds exactly one entry, "viSTLinks", provided that the second check answers "true". On an empty integration schema it holds seven names, starting with the exemptions table and ending with the credentials table, with viExempLinks third and viSTLinks sixth. On a complete database it is empty.

The list belongs to the instance and is never cleared. Calling the combined method twice on the same object leaves the names from the first run in place, and the second run adds none as long as the objects are still there. I document the property as what this instance has created, which is accurate for single and combined calls alike. A caller who wants a fresh report makes a new DBInit, which is cheap.

A failure partway through ends the combined run with the exception the single call would raise. I do not wrap the run in a transaction: every step checks for itself, so objects already made stay and a later call continues from there. Two processes starting together can still both find a table missing, as they can today, and the loser gets the server's error.

Tests need a scratch database that has the base tables the views depend on. They should pin the seven names and their order on a first run, an empty list from a new instance on a second run, and a list of one after dropping a single view. One more should drop only the credentials table and confirm that it returns with its single row and is listed, since its create text also holds an INSERT. The header comment has to change too, because it says that every public method handles one object.

@@ -1,11 +1,15 @@
 /*
  * Ensures that the tax integration's tables and views exist. Tables go through
  * CreateTableIfNeeded, where the server checks OBJECT_ID and runs the CREATE in one statement.
- * Views go through CreateViewIfNeeded, which first asks DBModel whether the view exists. Each
- * public method handles one object, so callers must create the views after the tables they join:
+ * Views go through CreateViewIfNeeded, which first asks DBModel whether the view exists. Both
+ * note the names of what they created in CreatedObjects. InitializeAllIfNeeded handles every
+ * object in a working order. The other Initialize methods handle one object each, so whoever
+ * calls them singly must create the views after the tables they join:
  * viExempLinks after SureTaxExemptions and SureTaxExemptionsLink, and viSTLinks after
  * SureTaxServices and SureTaxLink.
  */
+using System.Collections.Generic;
+using System.Data;
 using Microsoft.Data.SqlClient;
 using TaxRatingService.DbModel;
 
@@ -17,28 +21,47 @@
     /// </summary>
     public class DBInit
     {
-        private static void CreateTableIfNeeded(string name, string create)
+        private readonly List<string> createdObjects = new List<string>();
+
+        /// <summary>
+        /// Names of the tables and views that this instance has created, in order of creation.
+        /// Objects that already existed are not listed.
+        /// </summary>
+        public IReadOnlyList<string> CreatedObjects
+        {
+            get { return createdObjects; }
+        }
+
+        private void CreateTableIfNeeded(string name, string create)
         {
             using (var conn = new SqlConnection(DBModel.ConnectionString))
             {
                 conn.Open();
                 // The create text is passed as a parameter and run by EXEC, so the check and the
                 // creation happen in one round trip. The 'U' type limits the lookup to user
-                // tables.
-                var cmd = new SqlCommand("IF OBJECT_ID(@name, 'U') IS NULL EXEC(@create)", conn);
+                // tables. @created stays NULL when the table already exists.
+                var cmd = new SqlCommand(
+                    "IF OBJECT_ID(@name, 'U') IS NULL BEGIN EXEC(@create); SET @created = 1; END", conn);
                 cmd.Parameters.AddWithValue("@name", name);
                 cmd.Parameters.AddWithValue("@create", create);
+                var created = cmd.Parameters.Add("@created", SqlDbType.Bit);
+                created.Direction = ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
+                if (created.Value is true)
+                    createdObjects.Add(name);
             }
         }
 
-        private static void CreateViewIfNeeded(string name, string create)
+        private void CreateViewIfNeeded(string name, string create)
         {
             // IsViewExist returns a string that is compared exactly with "true"; any other text
             // leads to the CREATE VIEW being run.
             if (new DBModel().IsViewExist(name) == "true")
                 return;
             new DBModel().ExecuteSqlCommand(create);
+            // Ask again, so that the view is listed only when it is really there.
+            if (new DBModel().IsViewExist(name) == "true")
+                createdObjects.Add(name);
         }
 
         public void InitializeSureTaxExemptionsTableIfNeeded()
@@ -94,5 +117,24 @@
                 "CREATE TABLE SureTaxCredentials(ID int PRIMARY KEY, BUnit nvarchar(100) NULL, Client nvarchar(100) NULL, Validation nvarchar(100) NULL, Hlink nvarchar(500) NULL); " +
                 "INSERT INTO SureTaxCredentials(ID, BUnit, Client, Validation, Hlink) VALUES (1, '', '', '', '')");
         }
+
+        /// <summary>
+        /// Creates every missing table and view of the tax integration; CreatedObjects then names
+        /// the ones that were made. An exception ends the run, but the objects made before it
+        /// stay, and a later call continues from there.
+        /// </summary>
+        public void InitializeAllIfNeeded()
+        {
+            // Each view follows the two tables that it joins.
+            InitializeSureTaxExemptionsTableIfNeeded();
+            InitializeSureTaxExemptionsLinkTableIfNeeded();
+            InitializeSureTaxExLinkViewTableIfNeeded();
+
+            InitializeSureTaxServicesTableIfNeeded();
+            InitializeSureTaxLinkTableIfNeeded();
+            InitializeSureTaxLinkViewTableIfNeeded();
+
+            InitializeSureTaxCredentialsTableIfNeeded();
+        }
     }
 }
